When this helper decides whether ltfs is still bound to a tape device, it leaves no trace of why. If the proc tree can't be listed, it reports "no ltfs running" and says nothing. A matching ltfs that is skipped as a zombie disappears without a word. A wait that gives up on pids that are still alive gives no sign of which ones. Callers that act on these answers need enough diagnostics to explain a wrong mount or release decision afterwards.

`Find` lists the numeric directories under `procRoot` and reads each `cmdline`. It keeps the pids that `IsLtfsFor` accepts and `IsAlive` confirms. Two of its outcomes look the same as a healthy "nothing found". If `Directory.EnumerateDirectories` throws an `IOException` or `UnauthorizedAccessException`, the catch returns the empty `pids` list. A caller then sees exactly the answer it would get on a machine with no ltfs at all. An ltfs process whose cmdline matches the device but whose stat reads `Z`, `X` or `x` is also dropped silently, because the check is one `&&` condition. Both cases are deliberate and I keep them. They are also the first things anyone needs to know when the media changer code releases or loads a tape on the strength of `Find` returning nothing.

`WaitForExitAsync` polls `IsAlive` until the list is empty or `sw.Elapsed >= timeout`. The single `if` returns `alive` in both cases, so a timeout is indistinguishable from success except by the list's length. The caller probably logs something. Only this method knows how long it actually waited, which can overshoot by up to one 250 ms interval, and how many of the original pids were left.

The file already imports `System.Diagnostics` and has no logger injected. All four members are static and three take `procRoot` only for testability. Threading an `ILogger` through them would change signatures that the release and scan code call as `LtfsProcesses.Find(changerPath)`. So I use `Trace.TraceWarning` and `Trace.TraceInformation`. They need no new dependency, stay silent unless a listener is configured, and leave every return value and exception unchanged.

In `Find`, the catch around the enumeration becomes a block. It emits a warning that names `procRoot`, the exception type and message, and the device, then still returns `pids`. I split the match test: a cmdline that `IsLtfsFor` rejects continues as before. A match that `IsAlive` accepts is added as before. A match that `IsAlive` rejects now produces an informational trace naming the pid and device. Take a fake tree where pid 42 runs `ltfs -o devname=/dev/sg3` with stat state `Z`. Today `Find("/dev/sg3", root)` returns an empty list with no output. Afterwards it still returns an empty list and traces that pid 42 for /dev/sg3 is exiting or a zombie. For an unreadable root, the result is still empty, plus one warning.

In `WaitForExitAsync`, an empty `alive` returns at once, exactly as now. Only when the timeout check fires with survivors do I trace the remaining count, the original count, the elapsed and configured milliseconds, and the surviving pids. For example, pids {7, 9} with 9 still in state `S` after a 250 ms timeout trace "1 of 2 pid(s) still alive … : 9" and return [9]. The release path calls this repeatedly with a heartbeat-sized timeout, so this is probably hit on every heartbeat. For that reason I use information level rather than warning. The comment about the poll-then-check ordering stays true. Tests should pin down that return values are unchanged for the zombie, unreadable-root and timeout cases. They can also attach a listener to check that the messages appear.

@@ -52,7 +52,14 @@
             var pids = new List<int>();
             IEnumerable<string> dirs;
             try { dirs = Directory.EnumerateDirectories(procRoot); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return pids; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable proc root is indistinguishable from "no ltfs running" for the
+                // caller, so leave a trace of it before reporting nothing.
+                Trace.TraceWarning(
+                    $"LtfsProcesses.Find: cannot enumerate {procRoot} ({e.GetType().Name}: {e.Message}); reporting no ltfs processes for {device}");
+                return pids;
+            }
 
             foreach (string dir in dirs)
             {
@@ -63,10 +70,17 @@
                 try { cmdline = File.ReadAllText(System.IO.Path.Combine(dir, "cmdline")); }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
 
-                if (IsLtfsFor(cmdline.Split('\0', StringSplitOptions.RemoveEmptyEntries), device)
-                    && IsAlive(pid, procRoot))
+                if (!IsLtfsFor(cmdline.Split('\0', StringSplitOptions.RemoveEmptyEntries), device))
+                    continue;
+
+                if (IsAlive(pid, procRoot))
                 {
                     pids.Add(pid);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"LtfsProcesses.Find: ltfs pid {pid} for {device} is exiting or a zombie; not counted");
                 }
             }
 
@@ -109,8 +123,15 @@
                 // timeout is checked only after a poll, so the wait can run past it by up to one
                 // 250 ms interval.
                 var alive = pids.Where(pid => IsAlive(pid, procRoot)).ToList();
-                if (alive.Count == 0 || sw.Elapsed >= timeout)
+                if (alive.Count == 0)
                     return alive;
+                if (sw.Elapsed >= timeout)
+                {
+                    Trace.TraceInformation(
+                        $"LtfsProcesses.WaitForExitAsync: {alive.Count} of {pids.Count} pid(s) still alive after " +
+                        $"{sw.Elapsed.TotalMilliseconds:F0} ms (timeout {timeout.TotalMilliseconds:F0} ms): {string.Join(", ", alive)}");
+                    return alive;
+                }
 
                 // Cancellation surfaces as an OperationCanceledException from Task.Delay rather
                 // than as a returned list.
